The design element type numbers its axis, hierarchy and element function entries in separate families, but code holding a value cannot ask which family it belongs to without spelling out the numeric bounds or listing every entry. Let callers ask directly whether a value is an axis, hierarchy or element entry. Existing names and numbers must stay as they are, because values may already be stored.

The enum already treats its entries as families. The comment on the axis block says they run from 1 to 20, with the Function entry first and the Manage entry last, but that layout lives only in prose. A caller who wants to know whether a value is any kind of axis function has to repeat the bounds or enumerate the names. The factory code does single-entry checks today, such as comparing a Type with CubeDimension or switching on ElementFunctionDrillDownLevel. That works for one kind but scales badly to a whole family.

I want three yes-or-no questions next to the enum, one each for axis, hierarchy and element entries. Each compares the value with the first and last entry of its family by name, so the numbers stay defined in one place. Extension methods let the question read naturally on a value, and they leave the enum's members and numbers alone. The project probably compiles with a language version that accepts them, since callers appear to use object initializers, but the build should confirm it.

The obvious alternative is a single method that returns the family of any value. I reject it because the numbers from 100 to 113, except 104, are shared between query parts and the drill, cube and result entries. Once a value is stored in a variable, nothing records which of the two names was meant, so a single answer would sometimes be wrong. The three function families occupy 1 to 94 and are free of that overlap, so a plain range comparison is exact there. I state this limit in the class comment so that nobody adds a misleading cube or drill test later.

AxisBestInPercent, which is 2, currently can only be recognised as an axis entry by naming it or by comparing it with hand-written bounds. With the new methods, IsInAxisFamily gives true for it, while the hierarchy and element tests give false. A value of 103 gives false from all three, which is right, because it lies past the last element entry. The Function and Manage entries count as members of their families, since the axis comment already describes them as part of the range. Unknown belongs to none of them.

The remaining risk is growth. The axis numbers are packed from 1 to 20, so a further axis entry would need a number elsewhere, and the range test would miss it without any warning. I therefore extend the axis comment to say that an entry numbered outside its family's pair needs the matching test widened. Tests should pin both ends of each family and the neighbours across each border: 20 against 21, 42 against 43, and 94 against 95. They should also check Unknown and one of the shared numbers.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Axis-level entries run from 1 to 20, each with the Function entry first and the Manage
-        /// entry last.
+        /// entry last. The hierarchy and element families have the same layout, and the tests in
+        /// MdxDesignElementTypeFamilies rely on it: an entry numbered outside its family's
+        /// Function and Manage pair needs the matching test widened.
         /// </summary>
         AxisFunction = 1,
         AxisBestInPercent = 2,
@@ -244,4 +246,36 @@
         /// </summary>
         Custom =            2147483647
     }
+
+    /// <summary>
+    /// Tells which function family a value belongs to. Unknown belongs to none. There is no test
+    /// for drill operations, cube objects, results or query parts, because they share the numbers
+    /// from 100 to 113 and a value alone does not say which name was meant.
+    /// </summary>
+    public static class MdxDesignElementTypeFamilies
+    {
+        /// <summary>
+        /// True for the axis entries, 1 to 20, both ends included.
+        /// </summary>
+        public static bool IsInAxisFamily(this MdxDesignElementTypeEnum type)
+        {
+            return type >= MdxDesignElementTypeEnum.AxisFunction && type <= MdxDesignElementTypeEnum.AxisFunctionManage;
+        }
+
+        /// <summary>
+        /// True for the hierarchy entries, 21 to 42, both ends included.
+        /// </summary>
+        public static bool IsInHierarchyFamily(this MdxDesignElementTypeEnum type)
+        {
+            return type >= MdxDesignElementTypeEnum.HierarchyFunction && type <= MdxDesignElementTypeEnum.HierarchyFunctionManage;
+        }
+
+        /// <summary>
+        /// True for the element entries, 43 to 94, both ends included.
+        /// </summary>
+        public static bool IsInElementFamily(this MdxDesignElementTypeEnum type)
+        {
+            return type >= MdxDesignElementTypeEnum.ElementFunction && type <= MdxDesignElementTypeEnum.ElementFunctionManage;
+        }
+    }
 }
